When the current address is saved as "same as ID card" and the chosen address status is not an owned home, the draft keeps whatever home-ownership values an earlier save put there. Someone who first saves an owned, burden-free home and then switches to another status ends up with a draft that contradicts itself. Saving the typed address empties those values correctly.

Both ways of saving should record the details picked on this page by the same rule, for the current address and the office address alike, so they cannot drift apart again. All other saved values stay as they are.

The page has two ways of writing a current address into the draft model. SaveData takes what is typed on screen, and SaveIDCardAddressToCurrentAddress is for when the address is the same as the one on the ID card. In both, the address status does not come from the ID card at all: it is read from PickerRegisterAddressStatus on this page. So the part that deals with the status ought to behave identically on both routes.

It does not. In SaveData the owned-home test has an else branch that sets Home_Personal_Des and Home_Personal_Status to string.Empty for any other status. In the ID-card route the same test has no else branch, and the comment above it says outright that the earlier pair is left as it was. Address_Status and Address_Status_Des are overwritten just before, so the draft can hold a new status beside home-ownership values that belong to the old one.

The draft is reached through IFinSaveDraftModel.Instance, which is shared, so values from an earlier save are still there when the second one runs. The stale pair therefore needs nothing unusual to appear: an ordinary change of mind by the user is enough. Whatever consumes the draft later probably reads the pair without checking it against the status, though that still has to be checked where it is consumed.

Take a concrete sequence. The user picks HOME_PERSONAL with IsInstallmentCompleted true, and the save stores BURDEN_FREE with "ปลอดภาระ". The user then returns, picks a status whose text is, say, RENT, and saves as same as ID card. With the present lines Address_Status_Des becomes RENT while Home_Personal_Status stays BURDEN_FREE. With the new lines both home fields become empty strings, which is what SaveData already gives for the same choice.

A second input shows what must not move. With HOME_PERSONAL picked and IsInstallmentCompleted false, both routes today store BETWEEN_INSTALLMENT and "อยู่ระหว่างผ่อนชำระ", and they still do afterwards. The same holds for the Thai label "บ้านตนเอง", which is compared exactly, and for home_personal in lower case, which passes because the code is compared with OrdinalIgnoreCase.

The smallest repair would be to paste the missing else branch into the ID-card route. That fixes today's symptom and leaves the cause in place, because the rule would still exist in two long copies that someone has to keep in step by hand. The copies have already diverged once. I prefer one private method, SaveHomeOwnershipFields, that owns the rule and is called from both places.

Inside it I read the picker text once into a local and decide on ownership from that. If the home is not owned, the pair is emptied and the method returns; otherwise the two values are chosen from IsInstallmentCompleted. Des and Status are always assigned together on every path, so no input can leave half of the pair from one state and half from another.

One oddity I keep on purpose. The owned-home test reads PickerRegisterAddressStatus.SelectedItem, while the status fields read ctrPicker.SelectedItem. The two probably agree, but I can't be sure they do in every state of the custom picker, and switching the source could change which statuses count as owned. That is a separate question, so the new method reads the same property as before and says so in a comment.

I also leave the two status assignments where they are instead of moving them into the shared method. They aren't quite identical: the ID-card route adds ?? string.Empty to Address_Status_Des and SaveData does not. If Helper.ObjToStr can ever return null, merging them would change what one route stores. The gain would be two lines, which isn't worth a silent difference in saved data.

The office address has the same shape. SaveData and SaveIDCardAddressToOfficeAddress each carry their own copy of the block that stores Office_Title, Office_Title_Des, Phone1 and Phone1_To from the controls. These copies still agree, so nothing is wrong in the results today, but they are exposed to exactly the drift that hit the home-ownership pair. I give them one home too, SaveOfficeContactFields, so each route states only where its address comes from.

That office block writes the title pair only if IFinHelper.ValidateNotNullWithoutRedLine accepts PickerOfficeAddressStatus, and otherwise keeps the earlier title. It is tempting to empty the title there as well, by analogy. I don't: both routes agree on keeping it, so it looks like a decision and not an omission, and an unselected picker is not the same thing as a different selection. The condition moves over unchanged, and so does the handling of the two phone entries.

Order matters little here, but I keep it close to what it is. The home-ownership call sits right after the status assignments, and the office call comes after the flag on PrinoMex.Current has been set. In the shared office method the description is still assigned before the id, and the phones come last. The same-address flags stay in their callers, since each concerns a different property.

The three save methods are called from the page's field event code with no arguments, and their names and signatures remain as they are, so those calls need no attention. The two new methods are private. The comment in the ID-card route that describes the earlier pair being left alone becomes false, so it has to be reworded to say that the pair is set or emptied to match the status.

A test should pin the transition more than the single save: store an owned, burden-free home, change the status, save through the ID-card route, and expect both home fields to be empty. Beside it belong the two installment outcomes through each route, expecting equal pairs. For the office, saving with and without a chosen title through both routes should show the title written in the first case and kept in the second, with both phone values stored each time.

@@ -87,31 +87,8 @@
                         IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status = BrasaRex.Views.DigitalLending.IFin.IFinHelper.GetLovId(Helper.ObjToStr(this.PickerRegisterAddressStatus.ctrPicker.SelectedItem), "ADDRESS_STATUS");
                         IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status_Des = Helper.ObjToStr(this.PickerRegisterAddressStatus.ctrPicker.SelectedItem);
 
-                        // The owned-home test accepts the code HOME_PERSONAL in any letter case or
-                        // the Thai label compared exactly. It reads the wrapper's SelectedItem,
-                        // while the status fields above read ctrPicker.SelectedItem.
-                        // IsInstallmentCompleted then picks BURDEN_FREE or BETWEEN_INSTALLMENT,
-                        // each paired with its own Thai description.
-                        if ("HOME_PERSONAL".Equals(Helper.ObjToStr(this.PickerRegisterAddressStatus.SelectedItem), StringComparison.OrdinalIgnoreCase) || "บ้านตนเอง".Equals(Helper.ObjToStr(this.PickerRegisterAddressStatus.SelectedItem)))
-                        {
-                            if (IsInstallmentCompleted)
-                            {
-                                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = "ปลอดภาระ";
-                                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = "BURDEN_FREE";
-                            }
-                            else
-                            {
-                                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = "อยู่ระหว่างผ่อนชำระ";
-                                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = "BETWEEN_INSTALLMENT";
-                            }
-                        }
-                        else
-                        {
-                            // Any other status empties both home-ownership fields, so a value from
-                            // an earlier owned-home choice is not carried forward.
-                            IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = string.Empty;
-                            IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = string.Empty;
-                        }
+                        // The home-ownership pair is set or emptied to match the status.
+                        this.SaveHomeOwnershipFields();
 
                         break;
                     }
@@ -137,18 +114,7 @@
                         // Records the office flag on PrinoMex.Current. OnAppearing does not read
                         // this flag back, because the office form always starts unchecked.
                         PrinoMex.Current.IsOfficeAddressSameIDCardAddress = this.IsSameIDCardAddress;
-                        // The office title pair is written only when ValidateNotNullWithoutRedLine
-                        // returns true for the picker. Otherwise Office_Title and Office_Title_Des
-                        // keep whatever they held before.
-                        if (IFinHelper.ValidateNotNullWithoutRedLine(this.PickerOfficeAddressStatus))
-                        {
-                            IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title_Des = Helper.ObjToStr(this.PickerOfficeAddressStatus.ctrPicker.SelectedItem);
-                            IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title = BrasaRex.Views.DigitalLending.IFin.IFinHelper.GetLovId(Helper.ObjToStr(this.PickerOfficeAddressStatus.ctrPicker.SelectedItem), "OFFICE_TITLE");
-                        }
-
-                        // Both phone values pass through Helper.ObjToStr before they are stored.
-                        IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1 = Helper.ObjToStr(this.EntryOfficeAddPhone.Text);
-                        IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1_To = Helper.ObjToStr(this.EntryOfficeExtensionPhone.Text);
+                        this.SaveOfficeContactFields();
                         break;
                     }
             }
@@ -182,26 +148,12 @@
             // The flag and the address status still come from this page's checkbox state and
             // picker, not from the ID-card data.
             PrinoMex.Current.IsCurrentAddressSameIDCardAddress = this.IsSameIDCardAddress;
-            // The address status id and its display text are both written here. The home-ownership pair
-            // below is set only for an owned home; for any other status the earlier pair is left
-            // as it was.
+            // The address status id and its display text are both written here. The home-ownership
+            // pair is then set or emptied to match the status, as in SaveData.
             IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status = BrasaRex.Views.DigitalLending.IFin.IFinHelper.GetLovId(Helper.ObjToStr(this.PickerRegisterAddressStatus.ctrPicker.SelectedItem), "ADDRESS_STATUS");
             IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Address_Status_Des = Helper.ObjToStr(this.PickerRegisterAddressStatus.ctrPicker.SelectedItem) ?? string.Empty;
 
-            // Same owned-home test as in SaveData: the code in any case, or the exact Thai label.
-            if ("HOME_PERSONAL".Equals(Helper.ObjToStr(this.PickerRegisterAddressStatus.SelectedItem), StringComparison.OrdinalIgnoreCase) || "บ้านตนเอง".Equals(Helper.ObjToStr(this.PickerRegisterAddressStatus.SelectedItem)))
-            {
-                if (IsInstallmentCompleted)
-                {
-                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = "ปลอดภาระ";
-                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = "BURDEN_FREE";
-                }
-                else
-                {
-                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Des = "อยู่ระหว่างผ่อนชำระ";
-                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Home_Personal_Status = "BETWEEN_INSTALLMENT";
-                }
-            }
+            this.SaveHomeOwnershipFields();
         }
 
         /// <summary>
@@ -232,14 +184,56 @@
             // The office title, phone and extension below are read from this page's controls,
             // exactly as in SaveData case 2.
             PrinoMex.Current.IsOfficeAddressSameIDCardAddress = this.IsSameIDCardAddress;
+            
+            this.SaveOfficeContactFields();
+        }
+
+        /// <summary>
+        /// Writes the home-ownership pair that belongs to the address status picked on this page.
+        /// Both ways of saving the current address use it, so the pair always matches the status.
+        /// </summary>
+        private void SaveHomeOwnershipFields()
+        {
+            var draft = IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+
+            // The owned-home test accepts the code HOME_PERSONAL in any letter case or the Thai
+            // label compared exactly. It reads the wrapper's SelectedItem, while the status
+            // fields are saved from ctrPicker.SelectedItem.
+            string status = Helper.ObjToStr(this.PickerRegisterAddressStatus.SelectedItem);
+            bool isOwnedHome = "HOME_PERSONAL".Equals(status, StringComparison.OrdinalIgnoreCase) || "บ้านตนเอง".Equals(status);
+
+            if (!isOwnedHome)
+            {
+                // Any other status empties both fields, so a value from an earlier owned-home
+                // choice is not carried forward.
+                draft.Home_Personal_Des = string.Empty;
+                draft.Home_Personal_Status = string.Empty;
+                return;
+            }
+
+            draft.Home_Personal_Des = IsInstallmentCompleted ? "ปลอดภาระ" : "อยู่ระหว่างผ่อนชำระ";
+            draft.Home_Personal_Status = IsInstallmentCompleted ? "BURDEN_FREE" : "BETWEEN_INSTALLMENT";
+        }
+
+        /// <summary>
+        /// Writes the office title and phone values from this page's controls. Both ways of saving
+        /// the office address use it.
+        /// </summary>
+        private void SaveOfficeContactFields()
+        {
+            var draft = IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+
+            // The title pair is written only when ValidateNotNullWithoutRedLine returns true for
+            // the picker. Otherwise Office_Title and Office_Title_Des keep what they held before.
             if (IFinHelper.ValidateNotNullWithoutRedLine(this.PickerOfficeAddressStatus))
             {
-                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title_Des = Helper.ObjToStr(this.PickerOfficeAddressStatus.ctrPicker.SelectedItem);
-                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Office_Title = BrasaRex.Views.DigitalLending.IFin.IFinHelper.GetLovId(Helper.ObjToStr(this.PickerOfficeAddressStatus.ctrPicker.SelectedItem), "OFFICE_TITLE");
-            }
-            
-            IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1 = Helper.ObjToStr(this.EntryOfficeAddPhone.Text);
-            IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Phone1_To = Helper.ObjToStr(this.EntryOfficeExtensionPhone.Text);
+                draft.Office_Title_Des = Helper.ObjToStr(this.PickerOfficeAddressStatus.ctrPicker.SelectedItem);
+                draft.Office_Title = IFinHelper.GetLovId(Helper.ObjToStr(this.PickerOfficeAddressStatus.ctrPicker.SelectedItem), "OFFICE_TITLE");
+            }
+
+            // Both phone values pass through Helper.ObjToStr before they are stored.
+            draft.Phone1 = Helper.ObjToStr(this.EntryOfficeAddPhone.Text);
+            draft.Phone1_To = Helper.ObjToStr(this.EntryOfficeExtensionPhone.Text);
         }
 
         /// <summary>
